When the current audio device disconnects and the dialog service cannot show a dialog, the change-device prompt depends on `ChangeDeviceHost`. If no host is set, the monitor throws and the user gets no prompt. If the host is replaced while the prompt is open, the prompt stays behind on the old one.

The embedded prompt should instead wait until a host is set, and move along when the host changes. A waiting prompt does not count as displayed, and `Stop` drops it. The modal dialog path stays as it is. Users then always get to choose a new device.

The embedded prompt relies on `ChangeDeviceHost` being right at two separate moments: when the device disconnects and when the prompt asks to close. Nothing ties those moments together. The header comment states the first half of the contract, that the host must be set first, and the setter does nothing about a prompt that is already open. Hosts are user interface elements, so they come and go, and a disconnect can arrive at any time in between.

The first case is a disconnect with no host. Say `CanShowDialog` returns false and `ChangeDeviceHost` is null. The present lines set `IsChangeDeviceDialogBeingDisplayed` to true and then throw the "has not been set!" exception. The user sees no prompt, and the flag stays true. As the comment above that assignment explains, a disconnect that arrives while the flag is up stops at the first check, so later disconnects bring up no prompt either, even once a host exists.

The second case is a host change with the prompt open. Suppose host A holds the view model and the property is then set to host B. The setter unhooks the window and stores B, but A's `ChangeDeviceVm` is left alone. When the user closes the prompt, the handler sets `ChangeDeviceVm` to null on the current host, which is B, so A keeps showing a view model whose `OnClose` has already run. If the property goes from A to null instead, that same line fails with a null reference before the flag is cleared.

Both cases have one cause: the monitor does not remember that a prompt is owed to the user independently of the host. So I want two small pieces of state, one saying that the prompt is embedded right now and one saying that it is waiting for a host. With those, the setter can do the right thing, since it is the one place that learns about every host change.

A tempting smaller fix is to reset the flag before throwing. That stops later disconnects from being swallowed, but the user still misses the prompt for this one, and playback has probably already been stopped by then. Another option is to go back through `EnsureDialogDisplayed` when a host arrives. I decide against that because it asks the dialog service again and could open a modal dialog from inside a property setter. A waiting prompt is by definition an embedded one, so the setter opens it directly.

For the opening steps I take the existing body, with its check for an occupied host, its handler, `OnOpen` and the assignment, and put it in `OpenEmbeddedPrompt`, which both the disconnect path and the setter use. The closing steps become `CloseEmbeddedPrompt`, used by the close handler and by the setter. The setter calls it before it stores the new value, so `ChangeDeviceHost` still refers to the host that actually holds the view model, and the null assignment lands on the right object.

Moving a prompt therefore means closing it on A and opening it on B, with `OnClose` and `OnOpen` each called once. I could carry the view model across without those calls, but then a switch to null would leave it open with nowhere to be seen. One route for both switches keeps every `OnOpen` paired with an `OnClose`. The price is that a half-made choice in the prompt may be lost if `OnOpen` resets it; that still has to be checked in the view model, but it seems acceptable for a rare move.

While the prompt waits, the displayed flag has to be false. The property says that something is being displayed, and nothing is. It also means a further disconnect is evaluated afresh: if the dialog service can show the dialog by then, the user gets the modal one. That is why `EnsureDialogDisplayed` clears the waiting state when it raises the flag, otherwise a host arriving later would open a second prompt beside the modal dialog.

In the setter the waiting prompt opens after the window lookup and the `Closing` hook. The header says that the flag blocks closing of the host's window while a prompt is up, so the hook should be in place before the flag goes up again. If the new host is not a dependency object, the existing exception comes first and the prompt simply keeps waiting. A host outside any window still gets the prompt, only without the closing hook, which is the rule already in force there.

`Stop` currently disposes the subscription and nothing more. A prompt that waits past that point would appear on some later host although monitoring has ended, so `Stop` drops it. A prompt that is already on screen is left alone, as today, and still moves with its host. An occupied host keeps its present treatment: the open method returns without touching it and the flag stays up. That is awkward, but it is a separate question and I leave the outcome unchanged.

Replaying the cases under the new lines: with a null host, the disconnect leaves the flag false and the prompt waiting, and nothing is thrown. Setting an empty host A then raises the flag and places the view model on A. Switching to an empty B leaves A's `ChangeDeviceVm` null, puts the view model on B and keeps the flag true once the setter returns. Closing then clears B and lowers the flag.

Tests should pin those sequences, with a dialog service that refuses the dialog and hosts that are dependency objects. I would add A to null to B, where the prompt must reappear on B, and a disconnect without a host followed by `Stop` and then a host, where nothing may open. One more should have the dialog service accept on a second disconnect, and check that a host set afterwards receives no embedded prompt.

@@ -1,8 +1,9 @@
 /*
  * Watches for the current audio device being disconnected and, once Start has run, stops playback
  * and shows a change-device prompt on the UI thread. The prompt is a modal dialog from the dialog
- * service when it can show one; otherwise it is an embedded view model placed on ChangeDeviceHost,
- * which must be set first. IsChangeDeviceDialogBeingDisplayed is the shared state that keeps a
+ * service when it can show one; otherwise it is an embedded view model placed on ChangeDeviceHost.
+ * The embedded prompt waits while no host is set and moves along when the host changes.
+ * IsChangeDeviceDialogBeingDisplayed is the shared state that keeps a
  * second disconnect from opening another prompt. The same flag cancels closing of the host's
  * window while a prompt is up. Stop disposes the event subscription.
  */
@@ -41,6 +42,12 @@
         private IChangeDeviceHost changeDeviceHost;
         private Window changeDeviceHostWindow;
 
+        // True while changeDeviceVm is open on the current host.
+        private bool isPromptEmbedded;
+
+        // True while an embedded prompt is due but there is no host to place it on.
+        private bool isPromptWaitingForHost;
+
         public AudioDeviceMonitor(IAudioDeviceService audioDeviceService, IDialogService dialogService, INavigationService navigationService, ChangeDeviceDialogVm changeDeviceDialogVm, Containers.ChangeDeviceVm changeDeviceVm, IPlayerRemoteControl player)
         {
             // Captures the dispatcher of the constructing thread; EnsureDialogDisplayed later
@@ -75,6 +82,14 @@
                     this.changeDeviceHostWindow = null;
                 }
 
+                // An open embedded prompt is taken off the old host while the field still refers
+                // to it, and then waits for the next host.
+                if (this.isPromptEmbedded)
+                {
+                    this.CloseEmbeddedPrompt();
+                    this.isPromptWaitingForHost = true;
+                }
+
                 this.changeDeviceHost = value;
 
                 if (this.changeDeviceHost != null)
@@ -92,6 +107,15 @@
                     if (this.changeDeviceHostWindow != null)
                     {
                         this.changeDeviceHostWindow.Closing += this.OnChangeDeviceHostWindowClosing;
+                    }
+
+                    // A waiting prompt opens once the Closing hook is in place. The dialog service
+                    // is not asked again, so no modal dialog opens from inside this setter.
+                    if (this.isPromptWaitingForHost)
+                    {
+                        this.isPromptWaitingForHost = false;
+                        this.IsChangeDeviceDialogBeingDisplayed = true;
+                        this.OpenEmbeddedPrompt();
                     }
                 }
             }
@@ -114,6 +138,9 @@
         {
             this.currentDeviceSubscription?.Dispose();
             this.currentDeviceSubscription = null;
+
+            // A prompt still waiting for a host is dropped; one already on screen stays.
+            this.isPromptWaitingForHost = false;
         }
 
         private void OnCurrentDeviceDisconnected(System.Reactive.EventPattern<object> e)
@@ -146,24 +173,20 @@
             // The flag is set before either path is taken, so a disconnect that arrives while the
             // prompt is open stops at the first check.
             this.IsChangeDeviceDialogBeingDisplayed = true;
+            this.isPromptWaitingForHost = false;
             // When the dialog service cannot show the dialog, the prompt is embedded in
             // ChangeDeviceHost instead.
             if (!this.dialogService.CanShowDialog(this.changeDeviceDialogVm))
             {
                 if (this.ChangeDeviceHost == null)
                 {
-                    throw new Exception($"{nameof(this.ChangeDeviceHost)} has not been set!");
-                }
-                // A host that already has a change-device view model gets nothing more.
-                if (this.ChangeDeviceHost.ChangeDeviceVm != null)
-                {
+                    // Nothing is on screen yet, so the flag goes down again; the ChangeDeviceHost
+                    // setter opens the prompt when a host arrives.
+                    this.IsChangeDeviceDialogBeingDisplayed = false;
+                    this.isPromptWaitingForHost = true;
                     return;
                 }
-                // The handler is attached before opening, and OnChangeDeviceVmCloseRequested
-                // undoes these three steps when the embedded view asks to close.
-                this.changeDeviceVm.CloseRequested += this.OnChangeDeviceVmCloseRequested;
-                this.changeDeviceVm.OnOpen();
-                this.ChangeDeviceHost.ChangeDeviceVm = this.changeDeviceVm;
+                this.OpenEmbeddedPrompt();
                 return;
             }
             
@@ -186,11 +209,33 @@
             
         }
 
+        private void OpenEmbeddedPrompt()
+        {
+            // A host that already has a change-device view model gets nothing more.
+            if (this.ChangeDeviceHost.ChangeDeviceVm != null)
+            {
+                return;
+            }
+
+            // The handler is attached before opening, and CloseEmbeddedPrompt undoes these steps
+            // when the embedded view asks to close or the host changes.
+            this.isPromptEmbedded = true;
+            this.changeDeviceVm.CloseRequested += this.OnChangeDeviceVmCloseRequested;
+            this.changeDeviceVm.OnOpen();
+            this.ChangeDeviceHost.ChangeDeviceVm = this.changeDeviceVm;
+        }
+
         private void OnChangeDeviceVmCloseRequested(object sender, EventArgs e)
+        {
+            this.CloseEmbeddedPrompt();
+        }
+
+        private void CloseEmbeddedPrompt()
         {
             // Detaching first means a second CloseRequested from the same view model does not run
             // this cleanup again.
             this.changeDeviceVm.CloseRequested -= this.OnChangeDeviceVmCloseRequested;
+            this.isPromptEmbedded = false;
             this.changeDeviceVm.OnClose();
             this.ChangeDeviceHost.ChangeDeviceVm = null;
 
